NavigationPaneItem has two constructors that each build the same ToolStrip and ToolStripButton line for line: suspend layout, grip style, layout style, sizes 177×55 and 175×50, alignment, magenta transparency, overlay relation, click wiring, and resuming layout. The only differences are the display control and the button text. Any change to the button's look or wiring has to be made twice, and the explanatory comments sit only in the parameterless copy. The setup should be defined once. The parameterless constructor must still give an empty Control as display and the text "button", and the other constructor must behave exactly as it does now.

Today each constructor of NavigationPaneItem assigns DisplayControl, creates a new ToolStripButton and a new ToolStrip, suspends layout on the strip, and sets the same properties. The grip is hidden, the button is added, the layout style is VerticalStackWithOverflow, the location is (0, 0) and the strip size is 177 by 50+5. On the button they set ImageAlign MiddleLeft, ImageTransparentColor Magenta, size 175 by 50, TextAlign MiddleRight and TextImageRelation Overlay, and they hook Click to toolStripButton_Click. Both then call ResumeLayout(false) and PerformLayout. The parameterless constructor passes new Control() as the display and "button" as the text. The other one passes its display and text arguments. Nothing else differs.

The cost is plain. The two copies can drift apart. If someone changes the button height or the alignment in one constructor and forgets the other, items built by the example program through the two-argument constructor would look different from items built with no arguments, and nothing would warn about it. The comments that explain why the strip is two pixels wider and five taller than the button, why magenta is transparent, and why Overlay is used exist only in the parameterless copy. The constructor that callers actually use has none of them.

I considered pulling the body into a private method that takes a Control and a string and calling it from both constructors. That works, but the constructor already takes exactly those two values, so a helper would only repeat its signature. Chaining is simpler. The parameterless constructor becomes `: this(new Control(), "button")` with an empty body, and the two-argument constructor keeps the single copy of the setup. The chain has to go this way round: the parameterized constructor holds the real inputs, and the default is just one set of values for them.

Because the default copy is going away, its comments move into the surviving constructor at the matching spots. The note about suspending layout and laying out once goes at SuspendLayout. The explanation of the 177×55 strip around the 175×50 button goes at the Size line. The magenta note and the Overlay note go beside their properties. The click-routing comment already present in the two-argument constructor stays where it is. The parameterless constructor gets a short comment saying which defaults it passes, so the values "button" and an empty Control are still easy to find.

The behaviour has to stay the same. For new NavigationPaneItem() today, DisplayControl is a fresh Control, Button is a ToolStrip of size 177×55 holding one ToolStripButton of size 175×50 whose text is "button", and a click raises PaneClick with that fresh Control. After chaining, the call runs the two-argument body with display set to a new Control() and text set to "button". That gives the same DisplayControl kind, the same sizes, the same text and the same single Click subscription. For new NavigationPaneItem(Label("Calendar: meeting at 10"), "Calendar"), as the example program builds it, the body is the same one it already runs, so nothing changes.

A few edge cases need checking. The chained call still assigns DisplayControl before creating the button and strip, so the order of side effects is unchanged. The Click handler is attached once, in the one body, so a default item does not raise PaneClick twice. The Width setter writes to DisplayControl.Width, and its doc comment says DisplayControl must not be null. The default item still gets a real Control, so the collection's Add, which sets value.Width from the control selector's width, still works on default-constructed items.

Nothing outside this class needs to change. Both constructor signatures stay public and identical, so the example's AddRange call and the collection code compile as before. The Button, Image, Width and Text members still reach the same toolStripButton and toolStrip fields, and those fields are still set in the constructor that now serves both cases.

A test should pin the default constructor's output, since that is the path whose code moves. It should check that Button.Items[0].Text is "button", that the strip is 177×55 and the item 175×50, and that PerformClick on that item raises PaneClick exactly once with the item's DisplayControl. The existing tests already cover the two-argument path through clicks, insertion order and width propagation, so they should keep passing as they are.

@@ -25,8 +25,12 @@
 		private ToolStripButton toolStripButton;
 		private NavigationButtonClickEventHandler paneClick;
 
-		public NavigationPaneItem() {
-			this.DisplayControl = new Control();
+		// Defaults to an empty display control and the placeholder text "button".
+		public NavigationPaneItem() : this(new Control(), "button") {
+		}
+
+		public NavigationPaneItem(Control display, string text) {
+			this.DisplayControl = display;
 			this.toolStripButton = new ToolStripButton();
 			this.toolStrip = new ToolStrip();
 			
@@ -50,39 +54,10 @@
 			// Magenta pixels in the assigned image are drawn as transparent.
 			this.toolStripButton.ImageTransparentColor = Color.Magenta;
 			this.toolStripButton.Size = new Size(175, 50);
-			this.toolStripButton.Text = "button";
+			this.toolStripButton.Text = text;
 			this.toolStripButton.TextAlign = ContentAlignment.MiddleRight;
 			// Overlay lets the left-aligned image and the right-aligned text share the same area
 			// of the button.
-			this.toolStripButton.TextImageRelation = TextImageRelation.Overlay;
-			this.toolStripButton.Click += new EventHandler(this.toolStripButton_Click);
-			
-			this.toolStrip.ResumeLayout(false);
-			this.toolStrip.PerformLayout();
-		}
-
-		public NavigationPaneItem(Control display, string text) {
-			this.DisplayControl = display;
-			this.toolStripButton = new ToolStripButton();
-			this.toolStrip = new ToolStrip();
-			
-			this.toolStrip.SuspendLayout();
-			// 
-			// toolStrip
-			// 
-			this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			this.toolStrip.Items.Add(this.toolStripButton);
-			this.toolStrip.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
-			this.toolStrip.Location = new Point(0, 0);
-			this.toolStrip.Size = new Size(177, 55);
-			// 
-			// toolStripButton
-			// 
-			this.toolStripButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.toolStripButton.ImageTransparentColor = Color.Magenta;
-			this.toolStripButton.Size = new Size(175, 50);
-			this.toolStripButton.Text = text;
-			this.toolStripButton.TextAlign = ContentAlignment.MiddleRight;
 			this.toolStripButton.TextImageRelation = TextImageRelation.Overlay;
 			// Clicks are routed through toolStripButton_Click so subscribers receive the display
 			// control, not only the button.
